The merged articulation stream loses glove frames whenever a glove's training state is not ready. A frame that arrives before any training state is known is silently dropped. So is a frame that arrives while the training flag is set but the training transforms are undefined. Subscribers then see a hand that stops updating although the glove is still sending data. Missing or undefined training state should count as no training: the frame's own transforms are used, or the idle pose if it has none. Defined training transforms must still win when their flag is set.

Each glove's frames are joined with its training state through `WithLatestFrom`, and that operator yields nothing until its second input has produced a value. The comment above the join says as much. Until `ArticulationManager.PreTrainingAndTrainingTransforms(glove)` emits, every frame from that glove disappears, even one that carries perfectly good transforms. Whether the training stream emits at once on subscription probably depends on the state of the manager, and this join should not rely on it.

There is a second way to lose a frame. When `training.Item2` is true, the selector takes `training.Item1` without checking that it is defined. If it is not, the result carries undefined transforms and the `Where` at the end of the chain discards it. The rule in the opening comment, that training wins when its flag is set, therefore turns into no output at all when training has nothing to offer. Both cases share a cause: absent training data is allowed to veto a frame instead of merely not overriding it.

The chain already has a `Prepend`, but it sits on the wrong side of the join. It puts a placeholder with undefined transforms in front of the merged results, where `Where` removes it immediately, so it never reaches a subscriber and does nothing for the frames being dropped upstream. What needs a starting value is the training input. I give that input an initial entry with undefined transforms that is marked as not usable, and drop the placeholder on the output side.

The usable mark is computed where the training state enters: the flag must be set and the transforms must be defined. The selector then asks a single question, and a no leads to the fallback that already exists, the frame's own transforms first and the idle pose second. I considered swapping `WithLatestFrom` for a combine-latest style join, but that would also emit whenever the training state changes, giving results not driven by a frame and repeating old timecodes. One result per frame is the behaviour to keep, so the operator stays.

Take a frame with defined transforms and timecode 1200 that arrives before any training state. Today it yields nothing. With the starting entry in place, the selector sees a state that is not usable and returns a `MergedArticulations` with the frame's own transforms and timecode 1200. Now take a frame with timecode 1300 while the state is undefined transforms with the flag true. Today the selector builds a result from those undefined transforms and `Where` swallows it; afterwards the frame's own pose goes out with timecode 1300. If the state holds defined transforms with the flag true, both versions publish the training transforms with sliders from `SliderCalculator.Get`.

Ordering is the edge case I care about most. If the training stream emits as soon as it is subscribed, its value follows the starting entry at once and replaces it, so a glove already in training should not flash its own pose. If the real state arrives late, the first frames show the user's pose and later ones switch to training. That is a visible difference, but better than a hand that does not move. I keep the final `Where` so that subscribers still never receive undefined transforms; the only remaining source would be an idle pose that is itself undefined, which is unlikely.

The kinematics stream and the extra SDK streams both consume this output on the thread pool. They need no change, since the item type is the same and each item still has defined transforms. They may simply receive items earlier, and during gaps where they used to receive none.

Tests should drive the two inputs by hand. They should pin that a frame sent before any training value comes out with its own transforms, that a raised flag with undefined transforms does the same, that defined training transforms override the frame, and that a training value alone, without a frame, produces nothing. A frame with undefined transforms and no training state should give the idle pose for the glove's handedness.

@@ -1,8 +1,9 @@
 /*
  * Joins each glove's data-frame stream with that glove's training transform state and merges the
- * results into one stream. For each frame, training transforms win when their flag is set.
- * Otherwise the frame's own transforms are used if defined, else the default idle pose for the
- * glove's handedness.
+ * results into one stream. For each frame, training transforms win when their flag is set and
+ * they are defined. Otherwise the frame's own transforms are used if defined, else the default
+ * idle pose for the glove's handedness. Missing or undefined training state never holds back a
+ * frame.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         // Lazy cache holding the merged observable instance.
         private static readonly Lazy<Observable<MergedArticulations>> MergedLazy = new(() => BuildMerged());
 
-        // Public merged stream
+        // Public merged stream. Every glove frame produces one item, whether or not training state
+        // is available for that glove.
         public static Observable<MergedArticulations> Articulations => MergedLazy.Value;
 
         // Build function
@@ -31,17 +33,24 @@
                 .Select(dict => dict.Select(kv =>
                 {
                     var (glove, stream) = kv;
-                    // WithLatestFrom drops frames that arrive before the training stream has
-                    // emitted. The prepended placeholder has undefined transforms, so the Where
-                    // filter removes it.
+                    // WithLatestFrom drops frames that arrive before its second stream has emitted,
+                    // so the training state starts with an entry that is not usable. The first real
+                    // state replaces it. A set flag with undefined transforms is not usable either:
+                    // the frame then falls back as if no training was running.
+                    var trainingStates = ArticulationManager.PreTrainingAndTrainingTransforms(glove)
+                        .Select(state => (
+                            Transforms: state.Item1,
+                            IsUsable: state.Item2 && state.Item1.IsDefined))
+                        .Prepend((Transforms: new BoneTransforms(false), IsUsable: false));
+
                     return stream
-                        .WithLatestFrom(ArticulationManager.PreTrainingAndTrainingTransforms(glove), (df, training) =>
+                        .WithLatestFrom(trainingStates, (df, training) =>
                         {
                             BoneTransforms bT;
                             SliderValues   sL;
-                            if (training.Item2)
+                            if (training.IsUsable)
                             {
-                                bT = training.Item1;
+                                bT = training.Transforms;
                                 sL = SliderCalculator.Get(bT, glove.Handedness);
                             }
                             else
@@ -60,7 +69,8 @@
 
                             return new MergedArticulations(glove, bT, df.DigitTipPositions, sL, df.Timecode);
                         })
-                        .Prepend(new MergedArticulations(glove, new BoneTransforms(false), new DigitTipPositions(), default(SliderValues), 0))
+                        // Training and frame transforms are checked above, so this only guards
+                        // subscribers against an idle pose that is itself undefined.
                         .Where(x => x.BoneTransforms.IsDefined);
                 }))
                 .Select(streams => Observable.Merge(streams))
